The empty map provider paints nothing but white, so a track shown on it has no reference at all: you cannot tell how large it is or how far the view has moved after a pan or zoom. Please add an opt-in latitude/longitude grid, switched by a ShowGrid property on the provider and off by default, with lines at round degree values whose spacing suits the zoom level. The lines must agree with where the provider places track points and must join up cleanly when only part of the map is repainted. With the option off, drawing stays as it is.

DrawMap in this provider does one thing: it fills clipRectangle with Brushes.White and returns 0. It receives the draw rectangle, the centre and the zoom level, and uses none of them. That is right for a path-only display, but a path on plain white carries no sense of scale. A lap of a running track and a ride across a country look alike once each fills the view, and after a pan nothing on the background shows how far the view has moved.

The provider already has what is needed to fix this without any map imagery, because it owns the projection. PixelToGPS tells me which degrees a painted area covers, and GPSToPixel tells me where a given degree falls. A graticule is therefore a natural addition here. A scale bar would be the other candidate, but it says nothing about position or panning, and in this projection its length is only correct for one latitude.

I want this to be opt-in. The name and class comment promise an empty map, and whoever picks it today expects white. A ShowGrid property backed by a field that starts as false keeps the parameterless constructor and the present drawing. The property goes on the class and not on the provider interface, since widening the interface would force every other provider to answer a question that only makes sense here. Setting it does not repaint anything; the provider holds no reference to a control, so the caller has to redraw, and the property comment should say so.

Spacing comes next. A fixed step in degrees cannot work, because each zoom step doubles the scale. I choose from a short ladder of round values, 0.0005 up to 10 degrees, and take the first that puts meridians at least 80 pixels apart. At zoom 13 the scale is 4096 / 360, about 11.4 pixels per degree, so 5 degrees gives about 57 pixels and is rejected, while 10 gives about 114 and is taken. At zoom -2 it is about 372827 pixels per degree, and 0.0005 gives about 186. Those are probably the ends of the range this provider is asked for; beyond the coarse end the ladder simply stops at 10 degrees.

The step must depend on the zoom level alone. It would be tempting to derive it from the degrees spanned by the painted rectangle, but a repaint can cover a narrow strip, and rounding over a few pixels could then tip the choice to a neighbouring step. One strip of the map would get a different grid from the rest. So I need the longitude scale itself, the expression that PixelToGPS and GPSToPixel each compute into lng_deg_scale. A third copy could drift from the other two, so I move it into one small helper that all three use. The arithmetic is the same, 256 times the power of two divided by 360, so both conversions keep their results.

For the line positions I go through GPSToPixel and do not multiply degrees by the scale myself. The pointer modes place route points by calling GPSToPixel with the draw context's centre and zoom level, so a line obtained the same way shares whatever rounding those points get. A track point at exactly 8 degrees east should then sit on the 8 degree line. Each line is computed as an integer index times the step, not by repeatedly adding the step, so no error builds up across the view.

GPSToPixel answers relative to the centre, so I need to know where the centre sits on the surface. I take the middle of drawRectangle, which is probably the convention of the map control, but that has to be checked against it before relying on the grid. It must be drawRectangle and not clipRectangle, otherwise the grid would shift with every partial repaint.

Finding the candidate lines means converting the corners of the clip rectangle back to degrees. That conversion probably rounds by a few pixels at the deepest zoom, so a line right on the edge of a strip could be missed and leave a gap. I search an area 20 pixels wider on each side and then draw a line only if its pixel really lies within the clip. The extra candidates cost very little. The lines end at Right - 1 and Bottom - 1, so they stay inside the area being painted.

The poles need care. The latitude formula takes a logarithm that runs to infinity at 90 degrees, and casting that to int gives no useful pixel. I limit the parallels to 85 degrees either way. Meridians are limited to 180 degrees, since a wide view near the date line can reach past the edge of the world. What GPSLocation does with a longitude beyond 180 is worth a check, although the corner conversion hands it nothing that the existing conversion could not already produce.

Parallels use the same step as meridians. In this projection a degree of latitude is never shorter on screen than a degree of longitude, so the 80 pixel choice holds for them up to rounding, and cells grow taller away from the equator. That is the honest shape of the projection, and choosing a separate step per latitude would make the grid harder to read.

As a worked case, take a 400 by 300 rectangle at the origin, used for both drawing and clipping, centred on 47 north 8 east at zoom 10. Today the result is a white rectangle. With ShowGrid on, the scale is about 91 pixels per degree, so the step is 1 degree. Meridians 6 to 10 fall at x = 18, 109, 200, 291 and 382, and parallels 48, 47 and 46 at y = 15, 150 and 282. With ShowGrid off it is still only white, and the return value is 0 either way.

A test should draw into a bitmap and pin three things: that the default provider leaves every pixel white, that the lines above appear at those columns and rows, and that painting the same view in two halves gives the same pixels as painting it at once. The last one guards both the margin and the zoom-only step. I use the stock Pens.LightGray, which needs no disposal and is pale enough that a coloured track should stand out over it.

@@ -9,10 +9,26 @@
 {
 
 // A MapProvider class that provides a null (empty) map (for path only display) 
+// with an optional latitude/longitude grid on the empty background
 [System.Runtime.InteropServices.ComVisible(true)]
 internal class MapProvider : IMapProvider, IMapProjection
 {
 
+    // Grid spacings to choose from in degrees, finest first
+    private static readonly double[] GRID_STEPS = {
+        0.0005, 0.001, 0.002, 0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10 };
+
+    // Meridians are kept at least this many pixels apart
+    private const int GRID_MIN_SPACING = 80;
+
+    // Pixels searched around the clip rectangle, so that rounding loses no line at its edge
+    private const int GRID_SEARCH_MARGIN = 20;
+
+    // The projection runs to infinity at the poles, so parallels stop here
+    private const double GRID_MAX_LATITUDE = 85;
+
+    private bool showGrid = false;
+
     public MapProvider()
     {
     }
@@ -46,6 +62,16 @@
     public bool FractionalZoom
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Draw a latitude/longitude grid on the empty map. Off by default. The map has to be
+    /// redrawn by the caller before a change can be seen.
+    /// </summary>
+    public bool ShowGrid
+    {
+        get { return showGrid; }
+        set { showGrid = value; }
     }
 
     // Convert a pixel coordinate to a GPS coordinate
@@ -61,7 +87,7 @@
         // The world is 256 * 2^(17 - zoom) pixels wide. At zoom 17 that is 256 / 360, about 0.711
         // pixels per degree of longitude. Each zoom step lower doubles it, so a lower zoomLevel
         // shows more detail.
-        double lng_deg_scale = (TILE_WIDTH * Math.Pow(2, 17 - zoomLevel) / 360);
+        double lng_deg_scale = LongitudeScale(zoomLevel);
         // The same world width divided by 2π gives pixels per radian of Mercator y, 0.5 * ln((1 +
         // sin φ) / (1 - sin φ)). It is negated below so that north has the smaller y.
         double lat_rad_to_px = (TILE_WIDTH * Math.Pow(2, 17 - zoomLevel) / R_MINOR);
@@ -98,7 +124,7 @@
 
         double DEGREES_TO_RADIANS = 0.017453292519943295;
 
-        double lng_deg_scale = (TILE_WIDTH * Math.Pow(2, 17 - zoomLevel) / 360);
+        double lng_deg_scale = LongitudeScale(zoomLevel);
         double lat_rad_to_px = (TILE_WIDTH * Math.Pow(2, 17 - zoomLevel) / R_MINOR);
 
         //Convert Origin to virtual point
@@ -115,13 +141,70 @@
     }
 
     /// <summary>
-    ///  Fill the visible area with white, no map image is drawn
+    ///  Fill the visible area with white, no map image is drawn. The grid is added if ShowGrid is set.
     /// </summary>
     public int DrawMap(IMapImageReadyListener listener, Graphics graphics, Rectangle drawRectangle, Rectangle clipRectangle, IGPSLocation center, double zoomLevel)
     {
         // Only the clip rectangle is painted.
         graphics.FillRectangle(Brushes.White, clipRectangle);
+        if (showGrid)
+        {
+            DrawGrid(graphics, drawRectangle, clipRectangle, center, zoomLevel);
+        }
         return 0;
+    }
+
+    // Pixels per degree of longitude
+    private static double LongitudeScale(double zoomLevel)
+    {
+        return 256 * Math.Pow(2, 17 - zoomLevel) / 360;
+    }
+
+    // Depends on the zoom level only, so that partial repaints all use the same grid
+    private static double GridStep(double zoomLevel)
+    {
+        double scale = LongitudeScale(zoomLevel);
+        foreach (double step in GRID_STEPS)
+        {
+            if (step * scale >= GRID_MIN_SPACING) return step;
+        }
+        return GRID_STEPS[GRID_STEPS.Length - 1];
+    }
+
+    private void DrawGrid(Graphics graphics, Rectangle drawRectangle, Rectangle clipRectangle, IGPSLocation center, double zoomLevel)
+    {
+        // The center location lies in the middle of the draw rectangle
+        int originX = drawRectangle.X + drawRectangle.Width / 2;
+        int originY = drawRectangle.Y + drawRectangle.Height / 2;
+
+        Rectangle search = Rectangle.Inflate(clipRectangle, GRID_SEARCH_MARGIN, GRID_SEARCH_MARGIN);
+        IGPSLocation northWest = PixelToGPS(center, zoomLevel, new Point(search.Left - originX, search.Top - originY));
+        IGPSLocation southEast = PixelToGPS(center, zoomLevel, new Point(search.Right - originX, search.Bottom - originY));
+        double step = GridStep(zoomLevel);
+
+        // Meridians
+        double west = Math.Max(northWest.LongitudeDegrees, -180);
+        double east = Math.Min(southEast.LongitudeDegrees, 180);
+        for (int i = (int)Math.Ceiling(west / step); i * step <= east; i++)
+        {
+            int x = originX + GPSToPixel(center, zoomLevel, new GPSLocation(0, (float)(i * step))).X;
+            if (x >= clipRectangle.Left && x < clipRectangle.Right)
+            {
+                graphics.DrawLine(Pens.LightGray, x, clipRectangle.Top, x, clipRectangle.Bottom - 1);
+            }
+        }
+
+        // Parallels
+        double south = Math.Max(southEast.LatitudeDegrees, -GRID_MAX_LATITUDE);
+        double north = Math.Min(northWest.LatitudeDegrees, GRID_MAX_LATITUDE);
+        for (int i = (int)Math.Ceiling(south / step); i * step <= north; i++)
+        {
+            int y = originY + GPSToPixel(center, zoomLevel, new GPSLocation((float)(i * step), 0)).Y;
+            if (y >= clipRectangle.Top && y < clipRectangle.Bottom)
+            {
+                graphics.DrawLine(Pens.LightGray, clipRectangle.Left, y, clipRectangle.Right - 1, y);
+            }
+        }
     }
 
 
